Adding or updating a municipal tax record over the service gives the client back exactly what the application layer's save returns. It does not get the filling that the service's own AtualizarDtoAsync applies through PreencherDto. A client that wants the complete record after saving has to make a second round trip for it. Add and update should answer with the saved record already filled, in the same shape AtualizarDtoAsync gives. Identity handling and argument order must stay as they are. A save that returns nothing should still return nothing.

AdicionarAsync and AtualizarAsync are one-line forwards. Each awaits the application service's Adicionar or Atualizar with the DTO first and the caller's identity second, and returns that result unchanged. The service also has AtualizarDtoAsync, which hands a DTO to PreencherDto and returns whatever comes back. Its comment warns that this may be a different object from the one passed in. So the service already knows how to turn a DTO into its filled form, but the two save operations never use it. A client that saves and then wants the filled record, for example to show it again on screen, has to call AtualizarDtoAsync afterwards. That costs a second WCF round trip for data the server could have produced in the first.

I want both save operations to run their result through PreencherDto before answering. The cleanest way is a small private helper right after the constructor. It takes the DTO that Adicionar or Atualizar returned, awaits PreencherDto on it, and returns that result. Both AdicionarAsync and AtualizarAsync then keep their own call to the application service, with the identity still second. They hand its result to the helper instead of returning it directly. One helper keeps the two paths identical, so add and update cannot drift apart in how they fill their answer.

I could fill the incoming DTO before saving instead. That would change what the application service is asked to store, and the task is only about what the client gets back. I could also route the saves through AtualizarDtoAsync itself. But that is a public contract operation, and I would rather not give it a second role or make its behaviour depend on how it is called. Calling PreencherDto directly, as AtualizarDtoAsync already does, reuses a call the file already makes, in the same way, with no identity.

The one real edge case is a save that returns null. Today AdicionarAsync or AtualizarAsync simply passes that null on to the client. I do not know how PreencherDto treats a null argument; it probably expects a real DTO. So the helper returns null as it is and skips the PreencherDto call, and a null result reaches the client exactly as it does now. AtualizarDtoAsync stays untouched. It still passes whatever it receives straight to PreencherDto, null included, because that is its existing behaviour. I note that difference in its doc comment so nobody folds the two together carelessly.

Here is an add that succeeds. The application service returns object A from Adicionar. Under the present lines the client receives A. Under the new lines the service awaits PreencherDto(A) and the client receives its result B, which may or may not be the same reference as A. That is the same thing the client would get today by calling AtualizarDtoAsync with A. Now an update where Atualizar returns null: the present lines return null, and the new lines also return null, with PreencherDto never called.

Both saves now make one more application-service call per request. PreencherDto is already exposed as its own remote operation, so it is probably cheap enough to run once per save. It is in any case cheaper than the extra network trip clients make today. Exceptions thrown by PreencherDto now surface from add and update. These operations already sit under the class-level ApplicationErrorHandler, so those exceptions are probably handled the same way as a failure inside Adicionar or Atualizar. The Permissao attributes, the identity argument and the order of arguments in every call stay exactly as they are. The search operations are not touched at all.

Some comments have to follow. The file header describes what each operation passes, so it needs a sentence saying that add and update now also pass their saved DTO through PreencherDto, without an identity. The comment inside AdicionarAsync about argument order still holds, and I extend it to say the saved DTO is filled afterwards. AtualizarDtoAsync's summary stays true, and I add a line saying the saves share the same PreencherDto step but skip it for a null result.

The operation signatures do not change, so the service contract, the message shapes and any generated client proxies stay valid. Only the content of the returned DTO changes. Clients that already call AtualizarDtoAsync after saving will still work, since filling an already filled DTO should give the same result. They can drop the extra call whenever they like.

A test with a mocked application service should check four things. AdicionarAsync passes the DTO and the identity to Adicionar, hands Adicionar's result to PreencherDto, and returns PreencherDto's result rather than Adicionar's. AtualizarAsync does the same with Atualizar. When Adicionar or Atualizar returns null, the operation returns null and PreencherDto is never invoked. Finally, AtualizarDtoAsync still forwards its argument to PreencherDto unchanged, null included, and the searches still pass the identity first.

@@ -4,6 +4,9 @@
  * constructor and hands it to add, update and both searches, so the application layer gets the
  * caller's identity with every one of those calls. AtualizarDtoAsync is the only operation that
  * passes no identity; it returns the DTO that PreencherDto produces from the one it is given.
+ * Add and update also pass the DTO they get back from the application service through
+ * PreencherDto before returning it, so a saved record reaches the client already filled and
+ * does not need a second AtualizarDtoAsync call. PreencherDto receives no identity there either.
  */
 using System.Security.Permissions;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -37,17 +40,35 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
+        /// <summary>
+        /// Passes a DTO returned by Adicionar or Atualizar through PreencherDto, so add and update
+        /// answer with the same filled DTO that AtualizarDtoAsync would give for it. A null result
+        /// is returned as it is, since there is nothing to fill.
+        /// </summary>
+        private async Task<TributacaoMunicipalDto> PreencherResultadoAsync(TributacaoMunicipalDto salvo)
+        {
+            if (salvo == null)
+            {
+                return null;
+            }
+
+            return await _tributacaoMunicipalAppService.PreencherDto(salvo);
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuISSMunicipal, Direito = Direito.InserirAlterar)]
         public async Task<TributacaoMunicipalDto> AdicionarAsync(TributacaoMunicipalDto tributacaoMunicipalDto)
         {
-            // Add and update pass the DTO first and the identity second.
-            return await _tributacaoMunicipalAppService.Adicionar(tributacaoMunicipalDto, _usuarioIdentity);
+            // Add and update pass the DTO first and the identity second. The saved DTO is then
+            // filled so the caller receives it in the same shape AtualizarDtoAsync produces.
+            var adicionado = await _tributacaoMunicipalAppService.Adicionar(tributacaoMunicipalDto, _usuarioIdentity);
+            return await PreencherResultadoAsync(adicionado);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuISSMunicipal, Direito = Direito.Atualizar)]
         public async Task<TributacaoMunicipalDto> AtualizarAsync(TributacaoMunicipalDto tributacaoMunicipalDto)
         {
-            return await _tributacaoMunicipalAppService.Atualizar(tributacaoMunicipalDto, _usuarioIdentity);
+            var atualizado = await _tributacaoMunicipalAppService.Atualizar(tributacaoMunicipalDto, _usuarioIdentity);
+            return await PreencherResultadoAsync(atualizado);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuISSMunicipal, Direito = Direito.Visualizar)]
@@ -68,6 +89,8 @@
         /// <summary>
         /// This method passes the DTO to PreencherDto and sends no identity with it. The result is
         /// whatever PreencherDto returns, and it may be a different object from the one passed in.
+        /// Add and update run their saved result through the same PreencherDto call, but unlike
+        /// this method they skip it when the saved result is null.
         /// </summary>
         public async Task<TributacaoMunicipalDto> AtualizarDtoAsync(TributacaoMunicipalDto dto)
         {
